A period year offers the length of its thirteenth period but not the date the year closes. Anyone showing or checking a calendar year has to work that date out again. Make the year's closing date readable as formatted text, blank when no start date is set, and always agreeing with the end calculated for period 13.

The closing date of the year already exists in the code, but only for a moment. When the periods are calculated, the last step takes the start of period 1, adds one year, subtracts one day and passes the result to ReplacePeriod for period 13 as a local value. After that the year object itself has no member that states it, although Period13Duration shows that callers are expected to ask the year about its tail end. A screen that wants the date must repeat the arithmetic or go through the period items.

I want a read-only YearEndDate on PeriodYear, and I want one rule behind it. Writing the add-a-year, subtract-a-day sum a second time in the getter would work today, but the two copies could drift apart. So I move the sum into a small private static method, CalculateYearEnd, and let both the property and the period 13 step call it. Reading the date from the thirteenth period item is the other option, but that depends on the item being there, while the start date alone is enough.

The property returns text and runs the value through DateFormat.ApplyFormat, so it should read like the other dates on the screen. An empty start date needs its own answer: the sum would otherwise run on whatever date an empty SmartDate reports, so the getter returns an empty string. One thing to check is binding: YearEndDate raises no notification of its own, so a bound control probably has to refresh when the start date changes.

For a start of 1 January 2023, period 13 ends on 31 December 2023 under the present lines and still does under the new ones, and YearEndDate now gives that same day. A start of 29 February 2024 gives 27 February 2025 both before and after, because AddYears lands on 28 February. A test should pin down both dates, the match with period 13, and the blank result for an empty start.

@@ -317,6 +317,19 @@
             }
         }
 
+        public string YearEndDate
+        {
+            get
+            {
+                if (mPeriod1StartDate.IsEmpty)
+                { return string.Empty; }
+
+                SmartDate yearEndDate = new SmartDate(CalculateYearEnd(mPeriod1StartDate));
+                DateFormat.ApplyFormat(yearEndDate);
+                return yearEndDate.Text;
+            }
+        }
+
         public int Period13Duration
         {
             get
@@ -353,11 +366,15 @@
                 periodItems.ReplacePeriod(period, periodStart, periodEnd);
                 periodStart = periodEnd.AddDays(1);
             }
+            periodItems.ReplacePeriod(13, periodStart, CalculateYearEnd(period1StartDate));
+        }
+
+        private static DateTime CalculateYearEnd(SmartDate period1StartDate)
+        {
             DateTime end = period1StartDate.Date;
             end = end.AddYears(1);
 
-            var lastPeriodEnd = end.Subtract(TimeSpan.FromDays(1));
-            periodItems.ReplacePeriod(13, periodStart, lastPeriodEnd);
+            return end.Subtract(TimeSpan.FromDays(1));
         }
         #endregion Methods
 
